The tree list tests only ever use settings text with one published tree. Nothing checks that several published trees keep the order they have in the text, that a draft lying between them is skipped, or that each listed tree opens itself rather than the first one. A text with only drafts, and a broken text that is fixed before the next resume, are not covered either. The tests should pin these cases down, because the list is re-read from settings on every resume and real downloads hold several trees.

The test class boots the common kit, registers a real `DecisionTreeService` and hands a faked `IAppSettings` to `DecisionTreesListViewModel`. The fake answers `get_TreesXml` with whatever text the test puts into its `Returns` table. The only readable text used today is the `Trees` constant. It holds one published tree, "Fall", and one draft. So `DownloadedTreesAreListedWithoutDraftsAndOpenByName` can call `Single()` on `TreeList` and on the navigation requests. That proves the draft is dropped, but it cannot tell whether order is kept, and it cannot show that selecting a tree produces a request for that tree rather than the first one.

The weakness is that a single-element list makes several plausible bugs invisible. A filter that reverses or sorts the trees would pass. A selection handler that always navigates with the first tree's name would pass. A lookup in `DecisionTreeInfoViewModel.Init` that returns the first tree whatever name it gets would also pass, as long as the name is not "Unknown". Real settings text probably holds many trees, with drafts mixed in, so this matters.

I want a second constant with two published trees, "Pain" and "Mood", and a draft placed between them. Putting the draft in the middle matters. With the draft at the end, as in `Trees`, a filter that stops at the first draft, or one that simply drops the last element, would still look right. "Pain" gets an icon, "p.png", so I can check that a present icon comes through. Today only the absent case is checked, through `Assert.Null(fall.icon)`. Neither tree needs a library or a decision tree. The draft in `Trees` already has neither and parses, so a tree with only a name, a draft flag and possibly an icon is known to be readable.

The new test resumes the list and compares the listed names against "Pain" then "Mood". Under correct code that yields exactly those two names in that order. A reversed list would give "Mood", "Pain", and a list that kept the draft would give three names. Both fail the comparison. It then selects each listed tree in turn and takes the latest request with `Last()`, because `Requests` now grows by one per selection. It runs `CommonKit.AssertFillsInit` on each request, feeds its `treeName` to one `DecisionTreeInfoViewModel` and asserts `Same` against the tree that was selected. Reusing one info view model across two `Init` calls follows what the existing test already does when it calls `Init("Unknown")` after a real name. Finally it checks that exactly two requests were made, one per selection.

I considered reading the requests with an index instead of `Last()`. But `Requests` may be a plain enumerable, and `Last()` and `Count()` from System.Linq, which the file already imports, work whatever its concrete type is. I also considered asserting that a draft's name opens nothing in the info screen. The info view model may well search all trees, drafts included, and nothing in these tests says otherwise. That would be a guess about behaviour rather than a pin on it, so I leave it out.

A text that holds only drafts is the other edge of the filter. It parses cleanly, so it should leave `TreeList` empty and raise no error. I subscribe to `ErrorInteraction.Occurred` the same way the broken-list test does and assert that nothing was shown. This separates the "nothing to list" case from the "could not read" case. Both end with an empty list today, and only the error tells them apart.

The broken-list test stops after the first resume. Since `CommandOnResume` is the point where the settings text is read, the natural next question is whether a later resume with readable text recovers. I want it to list "Fall" and stay silent. I reset `shown` to null before the second resume, so a leftover error from the first one cannot mask a new error. I replace the fake's `get_TreesXml` answer with `Trees` and resume again. After that, `TreeList.Single().name` must be "Fall". That does not also show the list is rebuilt rather than appended to, since the failed pass leaves no stale entry that could break `Single`. The existing assertions on the raw text and on the single insights call stay exactly where they are, before the recovery step, so no existing check is weakened or moved.

As an example, the truncated text "{\"trees\":" on the first resume gives an empty list and an error whose `Contents` is that same text. Under the extended test, the second resume with `Trees` gives a one-element list whose element is named "Fall", and `shown` is still null. Under a view model that kept the list from the failed pass and appended to it, the list would still hold one element, because the failed pass added nothing. Under one that cached the failure and skipped reading on later resumes, the list would stay empty and the test would fail.

I do not add a second check of the insights calls after recovery. A successful parse has no reason to call it, but whether it does is not something these tests have ever claimed. The existing count stays asserted at the point where it already was.

The file's header comment describes what the tests check. It now says trees are listed without drafts. It should also say they keep the order of the text and that a broken list is reported until readable text returns, so the comment stays true. The doc comment on `Trees` stays accurate as it is. The new constant gets its own short comment in the same style, explaining why the draft sits in the middle.

@@ -1,8 +1,8 @@
 /*
  * These tests check two things. First, that baseline score strings become form answers and are
  * written back. Second, that decision trees read from the settings' TreesXml text are listed
- * without drafts, open by name through a navigation request, and that unreadable text is reported
- * instead of listed.
+ * without drafts and in the order of the text, that each opens by name through a navigation
+ * request, and that unreadable text is reported instead of listed until readable text returns.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,20 @@
 			"{\"name\":\"Fall\",\"draft\":0,\"library\":{\"zip\":\"fall.zip\"},\"decisionTree\":{\"question\":{\"text\":\"Hurt?\",\"title\":\"Fall\",\"answers\":[{\"name\":\"Yes\",\"color\":\"red\"}]}}}," +
 			"{\"name\":\"Draft\",\"draft\":1,\"icon\":\"d.png\"}]}";
 
+		/// <summary>
+		/// Two published trees with a draft between them, so that leaving out the draft must not
+		/// disturb the order of the others. Only the first has an icon.
+		/// </summary>
+		private const string SeveralTrees = "{\"trees\":[" +
+			"{\"name\":\"Pain\",\"draft\":0,\"icon\":\"p.png\"}," +
+			"{\"name\":\"Draft\",\"draft\":1}," +
+			"{\"name\":\"Mood\",\"draft\":0}]}";
+
+		/// <summary>
+		/// Readable text in which every tree is a draft.
+		/// </summary>
+		private const string OnlyDrafts = "{\"trees\":[{\"name\":\"Draft\",\"draft\":1}]}";
+
 		[Fact]
 		public void DownloadedTreesAreListedWithoutDraftsAndOpenByName()
 		{
@@ -83,6 +97,52 @@
 		}
 
 		[Fact]
+		public void SeveralTreesKeepTheirOrderAndEachOpensItself()
+		{
+			var views = CommonKit.Boot();
+			Mvx.RegisterSingleton<IDecisionTreeService>(new DecisionTreeService());
+			var settings = Fake.Of<IAppSettings>();
+			Fake.Of(settings).Returns["get_TreesXml"] = SeveralTrees;
+			var list = new DecisionTreesListViewModel(null, null, settings, null, Fake.Of<ISyncDataService>());
+
+			list.CommandOnResume.Execute();
+			// The draft in the middle is left out and the published trees keep the order of the
+			// text.
+			Assert.Equal(new[] { "Pain", "Mood" }, list.TreeList.Select(t => t.name));
+			Assert.Equal("p.png", list.TreeList.First().icon);
+
+			// Each selection must open the tree that was selected, not the first one listed.
+			var info = new DecisionTreeInfoViewModel(null, null, settings);
+			foreach (var tree in list.TreeList.ToList())
+			{
+				list.ItemSelectedCommand.Execute(tree);
+				var request = views.Requests.Last();
+				CommonKit.AssertFillsInit(request);
+				info.Init(request.ParameterValues["treeName"]);
+				Assert.Same(tree, info.CurrentTree);
+			}
+			Assert.Equal(2, views.Requests.Count());
+		}
+
+		[Fact]
+		public void TreeListOfOnlyDraftsIsEmptyWithoutError()
+		{
+			CommonKit.Boot();
+			Mvx.RegisterSingleton<IDecisionTreeService>(new DecisionTreeService());
+			var settings = Fake.Of<IAppSettings>();
+			Fake.Of(settings).Returns["get_TreesXml"] = OnlyDrafts;
+			var list = new DecisionTreesListViewModel(null, null, settings, null, Fake.Of<ISyncDataService>());
+			ErrorMessage shown = null;
+			list.ErrorInteraction.Occurred += (sender, e) => shown = e.Value;
+
+			list.CommandOnResume.Execute();
+
+			// Readable text with nothing to list is not an error, unlike text that cannot be read.
+			Assert.Empty(list.TreeList);
+			Assert.Null(shown);
+		}
+
+		[Fact]
 		public void BrokenTreeListIsReportedAndListsNothing()
 		{
 			CommonKit.Boot();
@@ -101,6 +161,14 @@
 			// call.
 			Assert.Equal("{\"trees\":", shown.Contents);
 			Assert.Single(Fake.Of(Mvx.Resolve<ObvaTec.Common.Services.Analytics.IInsightsService>()).Calls);
+
+			// Once the settings hold readable text again, the next resume lists the trees afresh
+			// and reports nothing.
+			shown = null;
+			Fake.Of(settings).Returns["get_TreesXml"] = Trees;
+			list.CommandOnResume.Execute();
+			Assert.Equal("Fall", list.TreeList.Single().name);
+			Assert.Null(shown);
 		}
 	}
 }
